With several troop groups selected, the deployment orders panel can misreport them. The Focus button names only the first group's target, even when another group is aiming elsewhere. When fire orders differ, nothing says which group is on which order, and a siege route's tooltip calls the route in use or ignored for everyone even when the groups are split. The player should be able to see from the fire and siege buttons how each group stands. Groups that have no ranged troops should be named as such and should not affect the fire state. Uniform selections, clicks and layout stay as they are.

The fire and siege buttons act on a list of groups, but they describe that list as if it were one body of troops. That works while every selected group is in the same state. Once the groups differ, the panel either says nothing or says something that is true of only some of them, and the player has to select the groups one at a time to find out what they are doing.

The clearest case is the Focus label. The present code works out `shared` from `CommonFire(groups)`, and when that is `FireOrder.Focus` it takes the target from `o.FocusOf(groups[0])`. Sharing the Focus order is not the same as sharing a target, because `FocusOf` is asked per group. With groups ["Archers", "Crossbows"], both on Focus, Archers aiming at "Knights" and Crossbows at "Pikes", the label reads "Focus: Knights". Reverse the selection order and it reads "Focus: Pikes". Neither is right for the pair.

The first group is also a poor choice when it cannot shoot. `any` only requires that at least one group has ranged troops, so `groups[0]` may well be an infantry group while the archers come second. In that case the label depends on whatever focus is recorded for troops who never fire. I therefore want the fire state to be read from the groups for which `RangedIn` is above zero, and from nobody else.

That same filtered list should go to `CommonFire`. It may be that `CommonFire` already skips groups without ranged troops; that is still to be checked in `OrderSystem`. Passing only the shooters makes the answer right either way: if it does skip them, nothing changes, and if it does not, a melee group on a different setting no longer removes the highlight from an order that every shooter is following. The `any` guard stays, so an empty list is never passed to it.

When the shooters really are on different orders, the comparisons with `shared` light no button. That is honest but unhelpful, since the tooltips only carry the order's description and the `applies` suffix. I add a sentence to that suffix which sorts the groups by what they are doing. For Archers at will and Crossbows holding fire, all three tooltips now end with "Mixed now: Archers at will; Crossbows holding fire.", where today they stop at the list of groups the click applies to.

For the two groups on Focus with different targets, the label becomes "Focus: mixed" and the tooltip says "Mixed now: Archers focusing on Knights; Crossbows focusing on Pikes." The button stays highlighted, because both groups do share the order. I prefer a short word in the label to a list of targets: the button is 160 wide and already has to hold one enemy group name, whereas the tooltip already runs over several lines.

The siege toggles have the same fault in another form. `RouteAllowed(route.Route, groups)` reduces the whole selection to one bool, and the tooltip turns that into "In use" or "Ignored". If Infantry uses a route and Archers ignores it, one of those two sentences is shown and it is false for one of the groups, whichever way the bool falls. With the change the tooltip opens that part with "Split" and, after the list of groups, adds "Mixed now: Infantry using it; Archers ignoring it." before the closing line about Attack or Charge.

To learn the state of one group I ask the same `OrderSystem` questions with a list of one name. `CommonFire` and `RouteAllowed` both take a list already, and for a single group there is nothing to combine, so the answer is that group's own. The alternative would be new per-group queries on `OrderSystem`, which would widen another class merely to word a tooltip. The cost is a few short lists per draw for the selected groups, which is acceptable next to the strings these methods already build each time.

The sorting itself is the same for both rows, so one small helper takes the groups and a function giving each group's state in words. It returns an empty string when there are fewer than two distinct states. That covers the uniform selection, the single group and the empty selection together, so in those cases no extra sentence appears. Groups in the same state are joined by commas, and the states come in the order in which they are first met, so the sentence follows the selection.

Clicks need no change. `CommandFire` and `ToggleSiegeRoute` still receive the full `groups` list, including groups without ranged troops, so narrowing the list affects only what is shown. For the siege click I keep the direction the current wording takes from `allowed`: if it is true the tip offers to make the groups ignore the route, otherwise to let them use it again. `ToggleSiegeRoute` probably decides from the same aggregate; that deserves a look, but the tip promises no more about a click than it does now. The signatures and the returned `x + 432` also stay, which matters because several parts of `CampaignUi` forward straight to these methods.

A few edge cases shape the code. With no shooter at all, including an empty selection, the tooltip still says "None of these troops shoot." and nothing further. With some shooters, the remaining groups are named in a line beginning "No ranged troops in:", since the `applies` text lists them as if the fire order meant something to them. A shared Focus with no recorded target still gives a plain "Focus". If one shooter has a target and another has none, those count as two different answers and the label reads "Focus: mixed". A lone group for which `CommonFire` gives none of the three known orders is described as "without a fire order" and not guessed to be at will.

A test should pin the wording against the state. Two shooters on Focus with one target should give "Focus: Knights" and no mixed sentence; with two targets, "Focus: mixed" in either selection order. A melee group placed first must not alter the label or the highlight, and should appear in the line about ranged troops. For siege, a split pair should produce both names under the right state, and a uniform pair should produce the present text exactly. It is also worth asserting that the commands still receive every selected group.

@@ -3,7 +3,8 @@
  * selected troop groups. Each method reads the current state from the BattleSession and its
  * OrderSystem, sends clicks back to the session, and returns the right edge of what it drew so
  * controls can be chained along one row. AppliesTo builds the tooltip suffix that the fire and
- * siege methods add to every button.
+ * siege methods add to every button. When the selected groups stand differently, those methods also
+ * say in the tooltip which group is doing what.
  */
 using System;
 using System.Collections.Generic;
@@ -60,19 +61,34 @@
     }
 
     /// <summary>
-    /// A fire order is offered only if at least one group has ranged troops. shared is the fire
-    /// order the groups have in common, and it stays null when none of them shoot. The Focus label
-    /// names the first group's target only when all groups share Focus, and Focus also needs an
-    /// enemy group on the field. The returned edge, x + 432, is the Focus button's right edge (272
-    /// + 160).
+    /// A fire order is offered only if at least one group has ranged troops. The state shown comes
+    /// from those groups alone; the others are named in the tooltip, though a click still goes to
+    /// every selected group. shared is the fire order the shooting groups have in common, and it
+    /// stays null when none of them shoot. The Focus label names the target when the shooting
+    /// groups share both Focus and the target, and reads "Focus: mixed" when only the targets
+    /// differ. Focus also needs an enemy group on the field. The returned edge, x + 432, is the
+    /// Focus button's right edge (272 + 160).
     /// </summary>
     internal float DrawFireButtons(BattleSession battle, float x, float y, List<string> groups, string applies)
     {
         OrderSystem o = battle.Orders;
-        bool any = groups.Any(g => o.RangedIn(g) > 0);
-        FireOrder? shared = any ? o.CommonFire(groups) : null;
-        string focusTarget = shared == FireOrder.Focus && groups.Count > 0 ? o.FocusOf(groups[0]) : null;
-        string applyTip = applies + (any ? "" : "\nNone of these troops shoot.");
+        List<string> shooters = groups.Where(g => o.RangedIn(g) > 0).ToList();
+        List<string> others = groups.Where(g => !shooters.Contains(g)).ToList();
+        bool any = shooters.Count > 0;
+        FireOrder? shared = any ? o.CommonFire(shooters) : null;
+        List<string> targets = shared == FireOrder.Focus
+            ? shooters.Select(g => o.FocusOf(g)).Distinct().ToList()
+            : new List<string>();
+        string focusLabel = targets.Count > 1 ? "Focus: mixed"
+            : targets.Count == 1 && targets[0] != null ? "Focus: " + targets[0]
+            : "Focus";
+        string applyTip = applies;
+        if (!any)
+            applyTip += "\nNone of these troops shoot.";
+        else {
+            if (others.Count > 0) applyTip += "\nNo ranged troops in: " + string.Join(", ", others) + ".";
+            applyTip += MixedNow(shooters, g => FireStateOf(o, g));
+        }
         Ui.SectionLabel(new Rect(x, y + 7, 50, 16f), "Fire");
         if (Ui.IconButton(new Rect(x + 52, y, 100, 30f), UiIcon.Sword, "At will",
             "Fire at will: ranged troops pick their own targets." + applyTip, any, shared == FireOrder.AtWill))
@@ -81,7 +97,7 @@
             "Hold fire: no shooting until you say so. They'll still fight anyone who gets within arm's reach." + applyTip, any, shared == FireOrder.HoldFire))
             battle.CommandFire(FireOrder.HoldFire, groups);
         if (Ui.IconButton(new Rect(x + 272, y, 160, 30f), UiIcon.Center,
-            focusTarget != null ? "Focus: " + focusTarget : "Focus",
+            focusLabel,
             "Focus fire: shoot the chosen enemy group whenever it's in range, anyone else when it isn't. Click again for the next group." + applyTip,
             any && battle.EnemyGroupsOnField().Count > 0, shared == FireOrder.Focus))
             battle.CommandFire(FireOrder.Focus, groups);
@@ -89,8 +105,28 @@
     }
 
     /// <summary>
+    /// What one group's shooters are doing, worded to follow the group's name: "at will", "holding
+    /// fire" or "focusing on Knights".
+    /// </summary>
+    private static string FireStateOf(OrderSystem o, string group)
+    {
+        switch (o.CommonFire(new List<string> { group })) {
+            case FireOrder.AtWill:
+                return "at will";
+            case FireOrder.HoldFire:
+                return "holding fire";
+            case FireOrder.Focus:
+                string target = o.FocusOf(group);
+                return target != null ? "focusing on " + target : "focusing";
+            default:
+                return "without a fire order";
+        }
+    }
+
+    /// <summary>
     /// Each route button is highlighted while the route is allowed for the groups. All buttons are
-    /// disabled when no group is selected. The returned edge drops the final 4px gap.
+    /// disabled when no group is selected. If some groups use a route and others ignore it, the
+    /// tooltip says so and names them. The returned edge drops the final 4px gap.
     /// </summary>
     internal float DrawSiegeToggles(BattleSession battle, float x, float y, List<string> groups, string applies)
     {
@@ -99,11 +135,14 @@
         x += 68f;
         foreach (var route in BattleSiegeRoutes) {
             bool allowed = o.RouteAllowed(route.Route, groups);
+            string mixed = MixedNow(groups, g =>
+                o.RouteAllowed(route.Route, new List<string> { g }) ? "using it" : "ignoring it");
+            string state = mixed != "" ? "Split" : allowed ? "In use" : "Ignored";
             var r = new Rect(x, y, route.Width, 30f);
             x += route.Width + 4f;
             if (Ui.IconButton(r, route.Icon, route.Name,
-                route.Description + "\n" + (allowed ? "In use: click to make these groups ignore it."
-                    : "Ignored: click to let these groups use it again.") + applies +
+                route.Description + "\n" + state + (allowed ? ": click to make these groups ignore it."
+                    : ": click to let these groups use it again.") + applies + mixed +
                 "\nOnly troops on Attack or Charge; the rest of the siege goes on without them.",
                 groups.Count > 0, allowed))
                 battle.ToggleSiegeRoute(route.Route, groups);
@@ -117,4 +156,17 @@
     /// </summary>
     internal static string AppliesTo(List<string> groups) =>
         "\nApplies to: " + (groups.Count == 0 ? "no troops" : string.Join(", ", groups)) + ".";
+
+    /// <summary>
+    /// Sorts the groups by the state stateOf gives them, in selection order. For A and C at will
+    /// and B holding fire this gives "\nMixed now: A, C at will; B holding fire.". It is empty when
+    /// all groups are in the same state, and for an empty list.
+    /// </summary>
+    private static string MixedNow(List<string> groups, Func<string, string> stateOf)
+    {
+        var byState = groups.GroupBy(stateOf).ToList();
+        if (byState.Count < 2) return "";
+        return "\nMixed now: " +
+            string.Join("; ", byState.Select(same => string.Join(", ", same) + " " + same.Key)) + ".";
+    }
 }
